The reel masks that grey out the columns beyond the selected line count snap on and off instantly. Changing the line count, taking a win or starting a wild animation makes whole columns blink between dark and bright in one frame, which looks rough next to the rest of the reel presentation. The masks should fade in and out over a short, adjustable time, and setting that time to zero should give back the instant switch. The first layout when the reel appears and any forced hide should stay instant.

Today every change to a mask goes through its SpriteRenderer's enabled flag. onShowReelMask walks columns from 1 up and even rows. It sets enabled to false when j<=game.lineIndex and to true otherwise. onShowWinHideReelMask sets enabled to false wherever rng.allWildPosition is true, and onHideSymbolMask switches every mask off. A flag is binary, so the only possible transition is a one-frame jump. That is why a CHANGE_LINE, TAKE_WIN, SPIN or wild animation event shows up as a blink.

A fade needs something continuous to drive, and the sprite's colour alpha is the obvious choice. I cannot assume the masks are authored at alpha 1, because a greying mask is very likely semi-transparent in the prefab. So in OnRegister, next to the FindChild lookup, I record each mask's starting alpha in a parallel jagged array maskAlphas. That recorded value is what a fade-in ends at and what every finished fade restores. Keeping the enabled flag as the real on/off state, and putting alpha back to full once a fade ends, means a hidden mask costs nothing to draw. The rest of the scene still sees the same enabled states as before.

The timing runs in a coroutine, IEnumerator based, so the file needs System.Collections. I start it through view.StartCoroutine, because view is the component whose transform and dispatcher the mediator already uses. To make the fade adjustable I add a public float maskFadeTime, default 0.2 seconds. At zero or below it takes the snap path. I considered tweening with a library, but the file uses nothing beyond UnityEngine, and a dozen lines of Lerp over Time.deltaTime do the job.

The tricky part is overlap. The listeners fire onShowReelMask on several events, including CHECK_TAKE_WIN, which can arrive while a fade is still running. Wild hiding can also hit a mask that is mid fade-in. Instead of keeping Coroutine handles and stopping them, I give each mask a counter in fadeVersions. Every request bumps the counter, and a running fade checks its own version after each frame and quietly ends if a newer request took over. This also covers teardown: OnRemove clears fadeVersions and maskAlphas along with masks, and a fade that finds fadeVersions null stops before touching anything.

All mask changes go through one helper, setMaskVisible(x,y,isVisible,isFade). It snaps in four cases: fading is not asked for, maskFadeTime is not positive, the view is inactive (StartCoroutine fails on an inactive object), or the mask is already in the wanted state at full alpha. The last case matters because TAKE_WIN and CHECK_TAKE_WIN usually fire with the line count unchanged. There the call should cost nothing and restart nothing. When fading in a disabled mask, the helper first sets alpha to 0 and enables it. It then starts the coroutine from the current alpha to either the recorded full alpha or 0. A fade cut off midway therefore picks up from wherever the alpha stands, with no jump.

The entry points stay as they are, since the dispatcher holds onShowReelMask as a parameterless callback. Its body moves into updateReelMask(bool isFade), and onShowReelMask just calls it with true. initObjData calls it with false. The first layout should already look settled when the reel appears, not fade in from the prefab state. The history branch still leaves the masks as they are, so that comment stays true. The two-line if/else also collapses into one call with j>game.lineIndex as the visibility, which is exactly the else branch of the old condition.

onShowWinHideReelMask now fades the wild positions out, which is the transition that most benefits from softening. onHideSymbolMask is meant as a forced clear, so it keeps snapping. It does go through the helper, though. Setting enabled directly would leave a running fade-in free to switch the mask back on a frame later, and bumping the version prevents that.

Take reelXCount 5 and lineIndex 2. Columns 3 and 4, even rows, are enabled. When CHANGE_LINE arrives with lineIndex 4, the old code disables them in the same frame. With the new code both columns stay enabled and fade from their recorded alpha, say 0.6, to 0 over 0.2 seconds. Then they are disabled and their alpha goes back to 0.6. Going from lineIndex 4 down to 1 enables columns 2, 3 and 4 at alpha 0 and brings them up to 0.6. If TAKE_WIN then fires with lineIndex still 1, each of those masks is already enabled at full alpha, so the helper snaps, which changes nothing.

There are edge cases to check. A mask whose authored alpha is 0 still behaves, because every fade ends by restoring the recorded alpha and setting enabled. If maskFadeTime is changed to zero during a fade, the loop condition fails and the fade finishes at once. Mathf.Lerp clamps its parameter, so the last frame never overshoots. Destroying the view stops its coroutines anyway, and the null check covers the frame in between.

A test should pin down five behaviours. With maskFadeTime 0, enabled states after each event match the old code exactly. With a positive time, a mask going dark reaches its recorded alpha and ends enabled. A second request during a fade cancels the first, so the final state follows the later request. initObjData never starts a fade. Repeated TAKE_WIN with an unchanged lineIndex leaves masks untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 ///<summary>
 ///class of a mediator,control the effect of reelMask
@@ -22,6 +23,9 @@
    
    	private SpriteRenderer[][] masks;//params of masks 
 	private bool isShowExpect;//params of isShowExpect
+	public float maskFadeTime=0.2f;//params of mask fade time in seconds,0 or less switches the masks at once
+	private float[][] maskAlphas;//params of the authored alpha of every mask
+	private int[][] fadeVersions;//params of fade versions,a newer request cancels a running fade
 
 	///<summary>
 	///override  method of OnRegister
@@ -33,10 +37,15 @@
 		// masks[x][y] holds the mask on column x, row y, found by child name symbol_mask_ plus
 		// both digits.
 		masks=new SpriteRenderer[strips.reelXCount][];
+		maskAlphas=new float[strips.reelXCount][];
+		fadeVersions=new int[strips.reelXCount][];
 		for(byte j=0;j<strips.reelXCount;j++){
 			masks[j]=new SpriteRenderer[strips.reelYCount];
+			maskAlphas[j]=new float[strips.reelYCount];
+			fadeVersions[j]=new int[strips.reelYCount];
 			for(byte i=0;i<strips.reelYCount;i++){
 				masks[j][i]=view.transform.FindChild("symbol_mask_"+j+i).GetComponent<SpriteRenderer>();
+				maskAlphas[j][i]=masks[j][i].color.a;
 			}
 		}
 		Listen(true);
@@ -54,6 +63,8 @@
 			masks[j]=null;
 		}
 		masks=null;
+		maskAlphas=null;
+		fadeVersions=null;
 		Listen(false);
 	}
 
@@ -83,15 +94,18 @@
 	///the method of onShowReelMask, it is a registered method
 	///</summary>
 	private void onShowReelMask(){
+		updateReelMask(true);
+	}
+
+	///<summary>
+	///the method of updateReelMask,isFade tells whether the masks fade or switch at once
+	///</summary>
+	private void updateReelMask(bool isFade){
 		// Column 0 always stays unmasked and only even rows are touched; columns above
 		// game.lineIndex are greyed out.
 		for(byte j=1;j<strips.reelXCount;j++){
 			for(byte i=0;i<strips.reelYCount;i+=2){
-				if (j<=game.lineIndex){
-					masks[j][i].enabled=false;
-				}else{
-					masks[j][i].enabled=true;
-				}
+				setMaskVisible(j,i,j>game.lineIndex,isFade);
 			}
 		}
 
@@ -104,7 +118,7 @@
 	private void onHideSymbolMask(){
 		for (byte i=0;i<strips.reelXCount;i++){
 			for (byte j=0;j<strips.reelYCount;j++){
-				masks[i][j].enabled=false;
+				setMaskVisible(i,j,false,false);
 			}
 		}
 	}
@@ -117,7 +131,7 @@
 			for(byte i=0;i<strips.reelYCount;i+=2){
 				// Wild positions are uncovered so their animation shows through the mask.
 				if (rng.allWildPosition[j,i]){
-					masks[j][i].enabled=false;
+					setMaskVisible(j,i,false,true);
 				}
 			}
 		}
@@ -133,7 +147,52 @@
 		}
 		else
 		{
-			onShowReelMask();
+			updateReelMask(false);
 		}
 	}
+
+	///<summary>
+	///method of setMaskVisible,shows or hides one mask,fading it when isFade is true
+	///</summary>
+	private void setMaskVisible(byte x,byte y,bool isVisible,bool isFade){
+		SpriteRenderer mask=masks[x][y];
+		float fullAlpha=maskAlphas[x][y];
+		fadeVersions[x][y]++;
+		if (!isFade||maskFadeTime<=0f||!view.gameObject.activeInHierarchy||(mask.enabled==isVisible&&mask.color.a==fullAlpha)){
+			setMaskAlpha(mask,fullAlpha);
+			mask.enabled=isVisible;
+			return;
+		}
+		if (!mask.enabled){
+			setMaskAlpha(mask,0f);
+			mask.enabled=true;
+		}
+		view.StartCoroutine(fadeMask(x,y,fadeVersions[x][y],mask.color.a,isVisible?fullAlpha:0f,isVisible));
+	}
+
+	///<summary>
+	///method of fadeMask,moves the alpha of one mask and stops when a newer request comes
+	///</summary>
+	private IEnumerator fadeMask(byte x,byte y,int version,float from,float to,bool isVisible){
+		float time=0f;
+		while(time<maskFadeTime){
+			yield return null;
+			if (fadeVersions==null||fadeVersions[x][y]!=version){
+				yield break;
+			}
+			time+=Time.deltaTime;
+			setMaskAlpha(masks[x][y],Mathf.Lerp(from,to,time/maskFadeTime));
+		}
+		setMaskAlpha(masks[x][y],maskAlphas[x][y]);
+		masks[x][y].enabled=isVisible;
+	}
+
+	///<summary>
+	///method of setMaskAlpha
+	///</summary>
+	private void setMaskAlpha(SpriteRenderer mask,float alpha){
+		Color color=mask.color;
+		color.a=alpha;
+		mask.color=color;
+	}
 }
